In the fuelling query screen, looking at another day means editing both the start and the end picker by hand and then searching again. Going back over several days one at a time, as when checking shifts, is slow, and it is easy to change one end and forget the other. Let the operator press F5 for the previous day, F6 for the next day and F7 for the whole of today, each searching at once with the chosen nozzle. The times of day must survive a day step. The screen should mention these keys when it opens.

On load the form sets `dtInicio` to midnight today and `dtFim` to one minute before the next midnight, so the default period is the whole current day. After that the only key `FormConsultaAbastecimentos_KeyDown` knows is F3, which runs `doPesquisar` with whatever the pickers hold. Nothing in the handler moves the period, so reaching yesterday takes two separate date changes and then a search.

The need is really two operations. One is a relative step that carries both ends of the period together. The other is a return to the default, which today exists only as two assignments inside the load handler. I want that default in one place, so I move it into `definePeriodoHoje` and have both the load handler and F7 use it. F7 then reads the current date when it is pressed, which also helps a form left open past midnight.

For the step I add one day to, or subtract one day from, each picker's value instead of rebuilding the period from midnight. Suppose the form opens on 15 March 2024, giving 15 March 00:00 to 15 March 23:59. Under the present lines F5 does nothing there. Under the new ones it gives 14 March 00:00 to 14 March 23:59 and searches. A night shift typed as 14 March 22:00 to 15 March 06:00 becomes 13 March 22:00 to 14 March 06:00, so the hours the operator chose are kept. Resetting to full days would throw them away.

I considered stepping by the length of the period, so that a week would jump a week. For the default day, whose length is 23 hours and 59 minutes, that would drift by a minute at every press unless I added rounding rules. A fixed single day is predictable and matches the wording shown to the operator. A longer period still moves as a block, one day at a time.

The pickers have limits: assigning `Value` outside `MinDate` and `MaxDate` throws. I therefore compute both new values first, compare each with its own picker's limits, and show a notice and return if either falls outside. Checking before any assignment matters, because otherwise the start could move and the end fail, leaving a mixed period. I check both pickers in both directions, since an operator may have typed an end earlier than the start. I leave judging such a period to `doPesquisar`, which the step calls just as F3 does.

Extra buttons would be more visible, but they belong to the form's layout, and the screen already takes a function key for searching. I avoid F4 because it opens the drop-down of a focused combo box or date picker. Whether the base form already gives F5, F6 or F7 a meaning still has to be checked. F3 reaches the form's handler today, so the new keys should probably arrive by the same route whichever control has the focus.

So that the keys can be found, the load handler puts a short hint in `lblTotais`, which at present starts out empty. The label is meant for the totals, so a search probably replaces the hint, and that is acceptable: it is there for the moment the screen opens. The class summary gets a sentence about the keys too. The menu creates the form with the parameterless constructor inside a `using`, and neither that constructor nor its use is affected.

A test should pin the 15 March case for F5 and F6, the night shift keeping its hours, and a month boundary such as 1 March 2024 stepping back to 29 February. It should confirm that F5 followed by F6 restores the starting values, and that F7 gives the same period as opening the form. With a picker already at its limit, the step should show the notice and leave both values alone. F3 should go on searching without touching the period.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Consulta de abastecimentos (F11 - Consultas): os abastecimentos de um período, de todos os
     /// bicos ou de um bico, com encerrantes, atendente, cliente e cupom, e os totais de litragem e
-    /// valor. Só consulta.
+    /// valor. F5 e F6 passam o período para o dia anterior e o seguinte e F7 volta para hoje, já
+    /// pesquisando. Só consulta.
     /// </summary>
     public partial class FormConsultaAbastecimentos : FormBase
     {
@@ -28,10 +29,7 @@
         private void FormConsultaAbastecimentos_Load(object sender, EventArgs e)
         {
             Sessao.ConfiguraGrid(gridAbastecimentos);
-            dtInicio.Value = DateTime.Today;
-            // The pickers show minutes, so the default end is 23:59 today and covers the whole
-            // day.
-            dtFim.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
+            definePeriodoHoje();
 
             IList<KeyValuePair<string, string>> bicos = new List<KeyValuePair<string, string>>();
             // The empty key means all nozzles; doPesquisar checks for it by length.
@@ -49,7 +47,39 @@
             cmbBico.ValueMember = "Key";
             cmbBico.DataSource = bicos;
             cmbBico.SelectedIndex = 0;
-            lblTotais.Text = string.Empty;
+            lblTotais.Text = "F5: dia anterior - F6: dia seguinte - F7: hoje";
+        }
+
+        /// <summary>
+        /// Ajusta o período para o dia de hoje inteiro.
+        /// </summary>
+        private void definePeriodoHoje()
+        {
+            dtInicio.Value = DateTime.Today;
+            // The pickers show minutes, so the default end is 23:59 today and covers the whole
+            // day.
+            dtFim.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Desloca o início e o fim do período pelo número de dias, mantendo os horários, e pesquisa.
+        /// </summary>
+        private void doDeslocarPeriodo(int dias)
+        {
+            DateTime inicio = dtInicio.Value.AddDays(dias);
+            DateTime fim = dtFim.Value.AddDays(dias);
+            // The pickers throw on values outside their limits, so both ends are checked before
+            // either one is moved.
+            if (inicio < dtInicio.MinDate || inicio > dtInicio.MaxDate
+                || fim < dtFim.MinDate || fim > dtFim.MaxDate)
+            {
+                Sessao.ExibeMensagemAviso("O período não pode passar do limite de datas permitido.");
+                return;
+            }
+
+            dtInicio.Value = inicio;
+            dtFim.Value = fim;
+            doPesquisar();
         }
 
         private void doPesquisar()
@@ -93,6 +123,19 @@
             {
                 doPesquisar();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                doDeslocarPeriodo(-1);
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                doDeslocarPeriodo(1);
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                definePeriodoHoje();
+                doPesquisar();
+            }
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
